When the request for a scanned asset code fails with an exception, the scanner reports the error but then ignores that same code for as long as the camera stays open. The user has to close and reopen the camera, or scan some other asset first, before trying again. A brief network drop is enough to cause this. A code whose request failed this way should be accepted again while the camera is still open, both when counting assets and when searching for one. Repeats of codes that were handled without an exception should stay ignored.

The detection handler remembers the last code it accepted in _lastScannedCode and returns early whenever a new detection carries the same text. That suits a camera that keeps seeing one label many times in a row, because the label is sent once and then left alone. The comment above the check says so plainly: a repeated code stays rejected however much time passes, until another code is accepted or the camera is reopened.

The trouble is that the code is remembered when it is accepted, before anyone knows whether its request works. Both request methods have a catch block that clears OnSendQRCode and builds an error text from ScanQRError, the code and the exception message. Neither touches _lastScannedCode. So the screen tells the user that the scan went wrong, the busy flag is down and the scanner looks ready, yet the one code the user most wants to scan again is the one that gets dropped, with no sign of why.

Take code "A", accepted at 0 ms, whose request throws at 400 ms. Today a detection of "A" at 1100 ms finds _lastScannedCode still equal to "A" and returns, and so does every later one. With the change, the catch block sets _lastScannedCode back to null at 400 ms. "A" at 700 ms is still too early for the interval, but "A" at 1100 ms passes the repeat check and is sent again. If the request for "A" does not throw, nothing resets the field, so "A" at 1100 ms is turned away as a repeat just as it is now.

I considered recording the code only after a successful request, but the handler sets the field under _lockDetected so that check and record are one step, and splitting them would weaken that. Letting the repeat check expire after some time is no better: it would resend codes that were handled properly whenever the camera lingers on a label. Forgetting the code at the point of failure leaves the handler's logic alone and ties the retry to the one condition that justifies it. Since both catch blocks need the same step, it belongs in one small private method.

That method takes the same lock as the handler and clears the field only if it still holds the failed code. The comparison matters because a typed code also goes through the posting path. If "A" was the last scan and a typed "B" fails, "A" was not the one that failed and must stay blocked. If the camera has been closed in the meantime, the field is already null and the method changes nothing. In each catch block the release comes before OnSendQRCode is cleared, so the code is already free by the time detections are let through again.

I leave _lastUpdate as it is. The interval keeps counting from the last accepted detection, so a camera held on a failing label retries no faster than the handler already allows for different codes. It does mean that such a label is retried by itself while it stays in view, which the user will notice as repeated attempts during an outage. I think that is right for a scanner, since the label goes through once the connection returns and nobody has to press anything.

Only an exception frees the code. When the service answers with a refusal, that is an answer, and asking again every moment would not improve it, so those codes stay blocked. A call that comes back without throwing and without a result keeps its present treatment too. The page's own use of the view model, including its call to OpenCamera, needs no adjustment, because no public member changes. The comments on the field and on the repeat check do need rewording, since both list when a code becomes acceptable again.

A test should make the request throw and check that the same code is accepted once the interval has passed, in update mode and in search mode. It should also confirm that a code whose request completes is still rejected on repeat, and that a failed typed code leaves a different last scanned code blocked. The service call looks static from the way such calls are usually made here, so this probably needs some seam, or a manual check with the network switched off.

@@ -64,7 +64,8 @@
         private readonly object _lockDetected = new object();
         /// <summary>
         /// Last accepted code. It is reset to null on every open and close of the camera, so after
-        /// reopening, the same code can be accepted again.
+        /// reopening, the same code can be accepted again. It is also reset when the request for
+        /// that code throws, so a failed code can be scanned again with the camera still open.
         /// </summary>
         private string _lastScannedCode = null;
         private DateTime _lastUpdate = DateTime.MinValue;
@@ -298,7 +299,8 @@
                     return;
                 }
                 // A repeated code stays rejected however much time passes, until another code is
-                // accepted or the camera is reopened.
+                // accepted, the camera is reopened, or the request for the code throws and
+                // ReleaseScannedCode forgets it.
                 if (_lastScannedCode != null && _lastScannedCode == ss)
                 {                   
                     return;
@@ -323,6 +325,25 @@
             else
             {
                 FindAssetItemAsync(ss);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the given code after its request threw, so the detection handler can accept it
+        /// again without a reopen of the camera. _lastUpdate stays as it was, so the interval
+        /// still counts from the last accepted detection. Example: "A" accepted at 0 ms fails at
+        /// 400 ms; "A" at 700 ms is still inside the interval, and "A" at 1100 ms is accepted.
+        /// </summary>
+        private void ReleaseScannedCode(string assetCode)
+        {
+            lock (_lockDetected)
+            {
+                // Only the failed code is dropped. When a different code was scanned last, for
+                // example before a typed search that failed, that code stays blocked as a repeat.
+                if (_lastScannedCode == assetCode)
+                {
+                    _lastScannedCode = null;
+                }
             }
         }
 
@@ -368,6 +389,9 @@
             }
             catch(Exception ex)
             {
+                // The code is freed before busy is cleared, so the next detection of it is not
+                // taken for a repeat.
+                ReleaseScannedCode(assetCode);
                 OnSendQRCode = false;
                 ScannedItem = null;
                 string i1 = ($"{MobileTAv4.Resources.AppResource.ScanQRError} (Code : {assetCode})");
@@ -496,8 +520,9 @@
             }
             catch (Exception ex)
             {
-                // An exception clears busy and shows a red banner with the code and exception
-                // message; ScannedItem is left as it was.
+                // An exception frees the code for another scan, clears busy and shows a red banner
+                // with the code and exception message; ScannedItem is left as it was.
+                ReleaseScannedCode(assetCode);
                 OnSendQRCode = false;
                 string i1 = ($"{MobileTAv4.Resources.AppResource.ScanQRError} (Code : {assetCode})");
                 string i2 = ($"Exception : {ex.Message}");
